When one avatar part has no collection status entries, the help popup throws a bare index error on opening and the parts after it stay unfilled too. The popup should still fill the other parts and report clearly which part lacks data.

Start handles the body, weapon and accessory parts in sequence. For each it fetches CollectionStatusList and passes the Status of the entry at dataList.Count - 1 to FillData. With an empty list that index is -1, so the indexer throws ArgumentOutOfRangeException. The exception leaves Start, so every later part is skipped as well, and its text says nothing about which part has the gap.

Take a weapon list with no entries while the other two have five each. Today the body part gets its entry at index 4, the weapon part throws, and the accessory call with start index 4 is never reached. With the check in place, the body part is handled the same way, the weapon part logs an error naming AVATAR_WEAPON and labels 2 and 3, and the accessory part is then filled from its own entry at index 4. If the body list is the empty one, the present code fills nothing at all, whereas the new code still handles weapon and accessory.

I could wrap each block in Start in a try/catch, but that would also swallow unrelated failures. Three separate count checks would repeat the same condition and message. The three blocks differ only in start index and part name, so FillData can take the name, do the lookup itself and return early when the list is empty. Start then becomes three short calls in the same order. I use Debug.LogError because an empty list is a data fault that somebody has to correct, not a normal state.

The labels of a skipped part keep whatever text they already hold; I do not blank them. A part name missing from avatarCollectionData altogether is a different fault, and its lookup behaves as before. The shop scene attaches this popup with six labels, which still fits the start indexes 0, 2 and 4. A test should empty the weapon list, then check that the accessory labels are filled and that the logged error names AVATAR_WEAPON.

@@ -18,19 +18,22 @@
 
     void Start()
     {
-        List<StaticData.AvatarCollectionData.CollectionStatus> dataList = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData[StaticData.ItemData.Equip.PartType.AVATAR_BODY.ToString()].CollectionStatusList;
-        // Uses the last entry of each status list, so an empty list throws.
-        FillData(0, dataList[dataList.Count - 1].Status);
-
-        dataList = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData[StaticData.ItemData.Equip.PartType.AVATAR_WEAPON.ToString()].CollectionStatusList;
-        FillData(2, dataList[dataList.Count - 1].Status);
-
-        dataList = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData[StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY.ToString()].CollectionStatusList;
-        FillData(4, dataList[dataList.Count - 1].Status);
+        FillData(0, StaticData.ItemData.Equip.PartType.AVATAR_BODY.ToString());
+        FillData(2, StaticData.ItemData.Equip.PartType.AVATAR_WEAPON.ToString());
+        FillData(4, StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY.ToString());
     }
 
-    void FillData(int startIndex, StaticData.ClassData.Status status)
+    void FillData(int startIndex, string partType)
     {
+        List<StaticData.AvatarCollectionData.CollectionStatus> dataList = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData[partType].CollectionStatusList;
+        // An empty list skips only this part, so the other parts are still filled.
+        if (dataList.Count == 0)
+        {
+            Debug.LogError("Avatar collection " + partType + " has no status entries, so help labels " + startIndex + " and " + (startIndex + 1) + " are not filled.");
+            return;
+        }
+        // The last entry holds the final collection status.
+        StaticData.ClassData.Status status = dataList[dataList.Count - 1].Status;
         int count = 0;
         System.Type type = typeof(StaticData.ClassData.Status);
         // Reflection walks the public fields of Status, and .NET does not guarantee their order.
